While picking a brightness function for a rule action, the user sees only the choice itself. The sentence that will describe the action is available only from the function object, which does not change until OK is pressed. Its word order also differs between the choices, so it is hard to guess.

Hovering over the open editor should show that sentence for the current choice, with the chosen function's wording in bold, and it should follow each new choice. With no valid choice, nothing should show. Cancel must still discard the choice, and existing rule descriptions must stay exactly as they are.

The description of a brightness action comes from GetDescriptionText, which takes a SwiftElFunction, casts it to SwiftElFuncSetBrightness and reads its Function property. The dialog works on something else: ShowFunctionEditor copies castedFunction.Function into ControlBox.SelectedValue and then opens the window. As the header says, the function object changes only when OK was pressed. So while the dialog is open, the text can be built only for the old value, never for the one the user is looking at.

That matters here because the sentence is not a fixed prefix plus a name. For Increase and Decrease the localized name comes first and txtSetRadioScreenBrightness follows. For every other value txtSetRadioScreenBrightnessCapital comes first and the name follows. A user who moves from Increase to GoToMaxBrightness therefore changes both the wording and the structure, and today learns this only after committing the choice.

The quickest route would be to write the selection into castedFunction on each change and call GetDescriptionText. I reject it, because Cancel would then have to restore the old value, and the header's promise about OK would become false. Creating a scratch SwiftElFuncSetBrightness just to describe it is not much better: it depends on what constructing such an object involves, which I would have to check, when all the text needs is one enum value.

So the right cut is to separate the wording from the function object. A private static BuildDescription takes a SetBrightnessFunction and returns the ordered pairs. GetDescriptionText keeps its signature and its cast and passes castedFunction.Function along. The preview passes the selected value instead. Both go through the same ordering rule, so the preview cannot drift away from the description of the saved action.

Moving the rule also lets me drop the numbered locals. At present keyValuePair1 and keyValuePair2 are assigned in opposite order in the two branches and then added in numeric order, which takes a second look to follow. With the localized pair built once and each branch returning its list in reading order, the order is plain on the page. The flags, the two resource strings and the condition on Decrease and Increase stay what they are.

Take Increase. Under the present lines GetDescriptionText gives (true, localized Increase) followed by (false, txtSetRadioScreenBrightness), and the new lines give the same two pairs in the same order. What differs is the open dialog: with Increase selected, hovering now shows the localized name in bold, a space, and the fixed text in normal weight.

Now take a function that holds Increase while the user selects GoToMaxBrightness and has not pressed OK. Today the only sentence to be had is the Increase one, since the object still says Increase. With the preview, the tooltip reads txtSetRadioScreenBrightnessCapital first and then the localized GoToMaxBrightness in bold. The object still holds Increase at that moment, so pressing Cancel leaves the rule as it was.

For the place to show it, I use the tooltip of the control itself. A dedicated text element would belong in the markup and could upset the layout of a small dialog, while the window title is handed to RuleHelper.ShowWindowDialog once, before the window opens. A tooltip needs no space and applies over any child that has none of its own, including the combo. The bold part follows the existing flag, which already marks the localized name, so I need no new rule for emphasis.

The refresh hangs on the routed Selector.SelectionChangedEvent, registered on the control in its constructor. The event bubbles up from the combo, so the markup needs no handler attribute. If some other selector ever joins the dialog, its changes would trigger a refresh too, but that only rebuilds the same text from ControlBox and costs next to nothing. The selector updates its selected value before raising the event, so the preview reads the new choice and not the previous one.

I also refresh once directly after ShowFunctionEditor assigns SelectedValue. If the combo already holds that value, the assignment raises no event, and the tooltip would stay empty until the first change. When the assignment does raise it, the text is simply built twice with the same result. RuleHelper creates a new editor through the parameterless constructor, so registering there covers it without any change on that side.

SelectedValue is an object and may be null, for instance when the function carries a value that the combo does not offer. The preview must not throw in that state just because the dialog opens, so it first checks that the value really is a SetBrightnessFunction and clears the tooltip otherwise. Clearing matters as much as not throwing, because a sentence left over from an earlier choice would be worse than none. This check governs only the preview and does not alter what OK does.

The pairs carry no promise about spaces at their edges. The code that shows the rule description probably puts its own gap between them, which I have not confirmed, so the preview trims each part and places exactly one space between the two. The trimming happens only while the tooltip is built. GetDescriptionText still hands out the resource strings untouched, so existing descriptions do not shift by a character.

Tests should first pin GetDescriptionText for all five values: two pairs, the name first for Increase and Decrease, the fixed text first for the remaining three, and the true flag always on the name. On an STA thread, a control whose ControlBox selection changes should then get a TextBlock tooltip whose runs match those pairs, with only the flagged run bold. Two further cases are worth having: an emptied selection clears the tooltip, and changing the selection alone leaves the function's own value as it was.

@@ -4,13 +4,16 @@
  * current choice into ControlBox, opens the dialog through RuleHelper.ShowWindowDialog, and then
  * reads DialogResult, which only the OK and Cancel handlers set. The function object changes only
  * when OK was pressed. GetDescriptionText needs no dialog: it reads the function and returns
- * ordered (flag, text) pairs.
+ * ordered (flag, text) pairs. While the dialog is open, the tooltip of this control previews the
+ * same pairs for the choice in ControlBox, before that choice reaches the function.
  */
 namespace GALVETIX.Swift.WpfControls.Rule.Actions
 {
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Documents;
     using GALVETIX.Swift.EL.Objects;
     using GALVETIX.Swift.EL.Functions;
 
@@ -39,6 +42,11 @@
         public SetBrightnessEditorControl()
         {
             InitializeComponent();
+
+            // The event bubbles up from ControlBox, so the preview follows every new choice.
+            this.AddHandler(
+                Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler((sender, e) => this.UpdatePreview()));
         }
 
         /// <summary>
@@ -78,6 +86,8 @@
             var castedFunction = (SwiftElFuncSetBrightness)function;
 
             this.ControlBox.SelectedValue = castedFunction.Function;
+            // No event is raised when ControlBox already holds this value, so refresh here as well.
+            this.UpdatePreview();
 
             var title = GALVETIX.Swift.WpfControls.Helpers.EnumLocalizer.GetFunctionLocalization(castedFunction, elConfig);
             RuleHelper.ShowWindowDialog(this, parentControl, title);
@@ -92,6 +102,40 @@
             castedFunction.Function = (SwiftElFuncSetBrightness.SetBrightnessFunction)this.ControlBox.SelectedValue;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the description of the choice in ControlBox as the tooltip of this control, with
+        /// the localized function name in bold. The edited function is not touched. Without a
+        /// valid choice the tooltip is cleared.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            var selectedValue = this.ControlBox.SelectedValue;
+            if (!(selectedValue is SwiftElFuncSetBrightness.SetBrightnessFunction))
+            {
+                this.ToolTip = null;
+                return;
+            }
+
+            var preview = new TextBlock();
+            foreach (var part in BuildDescription((SwiftElFuncSetBrightness.SetBrightnessFunction)selectedValue))
+            {
+                if (preview.Inlines.Count > 0)
+                {
+                    preview.Inlines.Add(new Run(" "));
+                }
+
+                var run = new Run(part.Value.Trim());
+                if (part.Key)
+                {
+                    run.FontWeight = FontWeights.Bold;
+                }
+
+                preview.Inlines.Add(run);
+            }
+
+            this.ToolTip = preview;
         }
 
         /// <summary>
@@ -114,29 +158,35 @@
         public List<KeyValuePair<bool, string>> GetDescriptionText(SwiftElFunction function, SwiftElConfiguration elConfig, SwiftElEventModule rule)
         {
             var castedFunction = (SwiftElFuncSetBrightness)function;
-            var descriptionStrings = new List<KeyValuePair<bool, string>>();
-            KeyValuePair<bool, string> keyValuePair1;
-            KeyValuePair<bool, string> keyValuePair2;
+            return BuildDescription(castedFunction.Function);
+        }
+
+        /// <summary>
+        /// Builds the ordered pairs from the bare value, so that GetDescriptionText and the preview
+        /// in the dialog share one wording.
+        /// </summary>
+        private static List<KeyValuePair<bool, string>> BuildDescription(SwiftElFuncSetBrightness.SetBrightnessFunction brightnessFunction)
+        {
+            var functionName = new KeyValuePair<bool, string>(true, brightnessFunction.Localize());
 
             // The order depends on the function. For Increase the result is [(true, localized
             // Increase), (false, txtSetRadioScreenBrightness)]. For GoToMaxBrightness it is
             // [(false, txtSetRadioScreenBrightnessCapital), (true, localized GoToMaxBrightness)].
-            if (castedFunction.Function == SwiftElFuncSetBrightness.SetBrightnessFunction.Decrease
-                || castedFunction.Function == SwiftElFuncSetBrightness.SetBrightnessFunction.Increase)
+            if (brightnessFunction == SwiftElFuncSetBrightness.SetBrightnessFunction.Decrease
+                || brightnessFunction == SwiftElFuncSetBrightness.SetBrightnessFunction.Increase)
             {
-                keyValuePair2 = new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.txtSetRadioScreenBrightness);
-                keyValuePair1 = new KeyValuePair<bool, string>(true, castedFunction.Function.Localize());
-            }
-            else
-            {
-                keyValuePair1 = new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.txtSetRadioScreenBrightnessCapital);
-                keyValuePair2 = new KeyValuePair<bool, string>(true, castedFunction.Function.Localize());
+                return new List<KeyValuePair<bool, string>>
+                {
+                    functionName,
+                    new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.txtSetRadioScreenBrightness)
+                };
             }
 
-            descriptionStrings.Add(keyValuePair1);
-            descriptionStrings.Add(keyValuePair2);
-
-            return descriptionStrings;
+            return new List<KeyValuePair<bool, string>>
+            {
+                new KeyValuePair<bool, string>(false, GALVETIX.Swift.WpfControls.Properties.Resources.txtSetRadioScreenBrightnessCapital),
+                functionName
+            };
         }
     }
 }
